The apply tests only see the unfinished-business refusal when the refused unit is ticked beside one that succeeds. Nothing covers ticking only such a unit. That run should report one failure and no success, log the refusal, and leave every business state untouched.

Today the refusal of 石家庄市血站 is only checked in a run where 石家庄市卫生局 is ticked too. That run ends with "1个单位业务申报成功!\r\n1个单位业务申报失败!". So nothing shows that a refused unit on its own is counted as a failure. It might just as well be counted as nothing at all, or give no message box. I want a test where only D is ticked. It checks the message, the refusal line and the business rows. The fourth test already shows the message for a run with no success, "0个单位业务申报成功!\r\n1个单位业务申报失败!", so that is the text I expect here too.

The new run has one hazard, in the Apply helper. Its TextChanged handler calls Directory.GetDirectories(dump) on every change to the log. Database deletes the dump folder before each test. In the existing runs some package is always built, and that probably creates the folder before or around the refusal line. With only D ticked, no package is made, so the folder may well not exist when the refusal is logged. The handler would then throw on the UI thread instead of letting the run finish. Skipping the read when the folder is missing fixes this and changes nothing for the current tests: without the folder there is nothing to copy.

I considered asserting that the dump folder ends up empty, as the first test does. But whether the folder exists after a refused-only run is not something these tests establish, so I leave that out. I keep to what the existing tests already show about the refusal: the exact refusal line, and no "开始 【石家庄市血站】" line. I also check that D's state image becomes 0 after the click, so the test proves D really was ticked.

For the fixture rows, the present suite checks a run that must leave them as "A1,1;B1,1;D1,2;D2,1" only in the fourth test, where E1 is added beside them. The new test requires exactly that after the run. It also requires the single message above in Ui.Messages.

@@ -139,6 +139,8 @@
             // at the upload step both the zip and the folder's XML are present.
             EventHandler read = (s, e) =>
             {
+                // A run that packs nothing may not create the dump folder at all.
+                if (!Directory.Exists(dump)) return;
                 foreach (string dir in Directory.GetDirectories(dump))
                 {
                     string name = Path.GetFileName(dir);
@@ -311,5 +313,25 @@
             // E1 moved to 2 in the first run; B1 stays at 1, as the failed run writes no state.
             Assert.Equal("A1,1;B1,1;D1,2;D2,1;E1,2", Rows("select BNS_ID,BNS_STATE from business order by BNS_ID"));
         }
+
+        [Fact]
+        public void Apply_counts_a_refused_unit_as_failed_when_it_is_the_only_one_ticked()
+        {
+            Database();
+            string log = null;
+            WithScreen((control, tree) =>
+            {
+                ClickState(tree, "石家庄市血站");
+                Assert.Equal(0, State(tree, D));
+                Apply(control);
+                log = Ui.Find<MemoEdit>(control, "txtApplyLog").Text;
+            });
+
+            Assert.Equal(new[] { "0个单位业务申报成功!\r\n1个单位业务申报失败!" }, Ui.Messages);
+            Assert.Contains(" 【石家庄市血站】 因上次申报业务未结束不能再进行业务申报，请先进行业务更新!", log);
+            Assert.DoesNotContain("开始 【石家庄市血站】", log);
+            // Nothing is packed or submitted, so every row keeps the state Database gave it.
+            Assert.Equal("A1,1;B1,1;D1,2;D2,1", Rows("select BNS_ID,BNS_STATE from business order by BNS_ID"));
+        }
     }
 }
